During a migration the queue row and the live log line only ever say how much has been copied: "copying 3.0 / 10.0 GB", "exporting 1.2 / 8.0 GB", "copying to host 4.00 / 20.00 GB". On a large disk an admin cannot tell from this whether the transfer is moving at a healthy speed or how long it will still take. Those same status texts should also show the average transfer rate and, when the total is known, an estimate of the time left. The completed "copied" and "exported" lines should stay as they are.

Three phases of a migration report byte progress, and each one only prints a done/total pair. The copy poller started in `StartCopyTimer` checks the target file size once a second and writes "copying X / Y GB". The export poller in `StartExportTimer` adds up the sizes of the `.vmdk` files in the export directory and writes either "exporting X / Y GB" or, when no total is known, "exporting X GB". The `HOSTCOPYP` branch of `OnEngineLog` writes "copying to host X / Y GB" using the byte counts the engine sends. None of them keeps track of time, so no speed or remaining time can be derived. The upload phase is the only one with a time cue, and that is just an elapsed-time counter driven by `_upTimer`.

The gap comes from the missing start timestamp for each phase. Once the code records when a phase is armed, the bytes done, the total and the elapsed time are enough to compute an average rate and an estimate of the time left. Because the copy and export polls already rewrite both the row status and the log line every second, the estimate updates on its own without any new timer.

I plan one `DateTime` per phase: `_copyStart`, `_exportStart` and `_hostCopyStart`. Each is set at the point where its phase is armed. For copy that is next to `_copying = true` in `StartCopyTimer`, for export next to `_exporting = true` in `StartExportTimer`, and for host copy right before the `HOSTCOPY` branch creates its live line. One static helper, `RateSuffix(done, total, start)`, returns a suffix such as "  ·  51.2 MB/s  ·  ~2m 20s left", or an empty string. The helper uses the same "  ·  " separator as the upload timer text, so every live status line looks alike. All eight format strings that show progress then get one more placeholder for this suffix.

I could have subtracted successive samples in each tick to get an instantaneous rate. That needs a stored previous value per phase, and the result would jump around with cache flushes and with the per-file granularity of the export scan. An average taken from the arm time is steady, and it fits the code as it is: the ticks already have `got` and the total, so only the start time is new. Host copy has no poller, and its updates arrive whenever the engine sends them, which makes a per-tick delta even less useful there.

The helper needs to cover several edge cases. When less than three seconds have passed, or `done` is zero, it returns an empty string so the first reading is not noise. When `start` still has its default value, for example a `HOSTCOPYP` that arrives with no earlier `HOSTCOPY`, it also returns empty. Otherwise the elapsed time would be counted from year one, and the result would be a meaningless rate and a very large remaining time. The time left is only shown when `total > done`. That leaves it out for the export branch with no known total, where I pass 0, and for the copy tick once the file grows past `_copyExpected`, where the bar is already held at 99. I compute minutes and seconds with `Math.Floor` on doubles and avoid `TimeSpan.FromSeconds`. The helper runs inside `Dispatcher.Invoke` for host copy, and an overflow exception there would surface on the UI thread. Doubles cannot overflow here.

The copy rate is a little low at the start, because the clock starts when `COPYINFO` arms the poller and the target file may not exist for a short while after that. The ticks already return early until the file exists, so the rate just catches up over the next seconds. I accept that rather than adding another "first seen" timestamp.

Example: a base copy with `_copyExpected` of 10 GiB that has reached 3 GiB after 60 seconds. Today the row shows "copying 3.0 / 10.0 GB". With the new code the rate is 3072 MiB / 60 s = 51.2 MB/s. The remaining 7168 MiB at that rate take 140 s, so the row shows "copying 3.0 / 10.0 GB  ·  51.2 MB/s  ·  ~2m 20s left", and the log line reads the same with the "[vm]" prefix. For an export with `_exportExpected` of 0 that has 2 GiB on disk after 40 seconds, today's "exporting 2.0 GB" becomes "exporting 2.0 GB  ·  51.2 MB/s", and the log line becomes "[vm] exporting 2.0 GB  ·  51.2 MB/s ...".

Everything else is unchanged. `FinishCopy` and `FinishExport` still overwrite the live line with "copied X GB" or "exported X GB" and set the row to "copied" or "exported", so finished lines do not keep a stale estimate. The bar math, the 99 cap, the segment bases and the `SetItemBar` calls are untouched. Host copy has no finish call, so its log line keeps the last rate it showed. That is a reasonable record of the speed the transfer reached. The rate is in binary megabytes (1048576), which matches the GB figures that already divide by 1073741824.

No caller outside this window reads these strings. The migration flow probably only stops the timers and clears `_activeItem`, so the new fields need no reset there. Each phase gets a fresh timestamp every time it is armed.

Tests should check `RateSuffix` directly. It should return empty before three seconds, for zero bytes and for a default start. It should leave out the time-left part when the total is 0 or not larger than `done`. For the example values above it should produce exactly "  ·  51.2 MB/s  ·  ~2m 20s left".

@@ -72,6 +72,8 @@
         private bool _copying;
         private long _copyGot;
         private double _copyBarBase;
+        // when each live-progress phase was armed, for the MB/s + time-left cue
+        private DateTime _copyStart, _exportStart, _hostCopyStart;
 
         // ---- host-copy progress ----
         private Run _hostCopyRun;         // "copying to host X%" line in the migration log
@@ -338,6 +340,7 @@
                     // A data-disk host copy fills bar 95 to 98, a base host copy 82 to 95.
                     if (hc.Length > 2 && hc[2] == "data") { _hostCopyBarBase = 95; _hostCopyBarSpan = 3; }    // data-disk host-copy
                     else { _hostCopyBarBase = 82; _hostCopyBarSpan = 13; }  // base-only host-copy
+                    _hostCopyStart = DateTime.Now;
                     _hostCopyRun = AddLiveLine("[" + _hostCopyVm + "] copying to host 0% ...", "#2FD6EE");
                     return;
                 }
@@ -351,10 +354,11 @@
                     if (htot > 0)
                     {
                         double pct = Math.Min(100, (double)hdone / htot * 100);
+                        string rate = RateSuffix(hdone, htot, _hostCopyStart);
                         if (_hostCopyRun != null) _hostCopyRun.Text = string.Format(
-                            "[{0}] copying to host {1:0.00} / {2:0.00} GB", _hostCopyVm, hdone / 1073741824d, htot / 1073741824d);
+                            "[{0}] copying to host {1:0.00} / {2:0.00} GB{3}", _hostCopyVm, hdone / 1073741824d, htot / 1073741824d, rate);
                         if (_activeItem != null) _activeItem.St.Text = string.Format(
-                            "copying to host {0:0.0} / {1:0.0} GB", hdone / 1073741824d, htot / 1073741824d);
+                            "copying to host {0:0.0} / {1:0.0} GB{2}", hdone / 1073741824d, htot / 1073741824d, rate);
                         // For example 5 GiB done of 10 on a base copy gives 82 + 0.5 × 13 = 88.5.
                         SetItemBar(_hostCopyBarBase + pct / 100 * _hostCopyBarSpan);
                     }
@@ -393,6 +397,22 @@
         }
 
         // ---------------------------------------------------------------- copy progress
+        // average throughput + time-left suffix for the live copy/export lines; empty until
+        // there is enough elapsed time and data to give a stable figure
+        private static string RateSuffix(long done, long total, DateTime start)
+        {
+            if (start == default(DateTime) || done <= 0) return "";
+            double secs = (DateTime.Now - start).TotalSeconds;
+            if (secs < 3) return "";
+            double bps = done / secs;
+            string s = string.Format("  ·  {0:0.0} MB/s", bps / 1048576d);
+            if (total > done && bps > 0)
+            {
+                double left = (total - done) / bps;
+                s += string.Format("  ·  ~{0:0}m {1:00}s left", Math.Floor(left / 60), Math.Floor(left % 60));
+            }
+            return s;
+        }
         private void StartCopyTimer()
         {
             // An export still running is closed out first, so its log line ends as "exported";
@@ -401,6 +421,7 @@
             FinishExport();
             StopCopyTimer();
             _copying = true; _copyGot = 0;
+            _copyStart = DateTime.Now;
             if (_activeItem != null) _activeItem.St.Text = "copying...";
             _copyLogRun = AddLiveLine("[" + _copyVm + "] copying 0% ...", "#2FD6EE");
             _copyTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
@@ -416,10 +437,11 @@
                     // Capped at 99 so only FinishCopy moves the bar to the segment's end.
                     double pct = Math.Min(99, (double)got / _copyExpected * 100);
                     SetItemBar(_copyBarBase + (pct / 100) * _copyBarSpan);   // segment: 0-40, data disk 95-99
+                    string rate = RateSuffix(got, _copyExpected, _copyStart);
                     if (_activeItem != null)
-                        _activeItem.St.Text = string.Format("copying {0:0.0} / {1:0.0} GB", got / 1073741824d, _copyExpected / 1073741824d);
+                        _activeItem.St.Text = string.Format("copying {0:0.0} / {1:0.0} GB{2}", got / 1073741824d, _copyExpected / 1073741824d, rate);
                     if (_copyLogRun != null)
-                        _copyLogRun.Text = string.Format("[{0}] copying {1:0.0} / {2:0.0} GB", _copyVm, got / 1073741824d, _copyExpected / 1073741824d);
+                        _copyLogRun.Text = string.Format("[{0}] copying {1:0.0} / {2:0.0} GB{3}", _copyVm, got / 1073741824d, _copyExpected / 1073741824d, rate);
                 }
                 catch { }
             };
@@ -455,6 +477,7 @@
         {
             StopCopyTimer();
             _exporting = true; _exportGot = 0;
+            _exportStart = DateTime.Now;
             if (_activeItem != null) { _activeItem.Pb.IsIndeterminate = true; _activeItem.St.Text = "exporting..."; }
             _copyLogRun = AddLiveLine("[" + _exportVm + "] preparing export ...", "#2FD6EE");
             _copyTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
@@ -470,23 +493,25 @@
                     { try { got += new FileInfo(f).Length; } catch { } }
                     if (got <= 0) return;   // export still preparing - keep the indeterminate bar
                     _exportGot = got;
+                    // with no expected total the suffix carries the rate only
+                    string rate = RateSuffix(got, _exportExpected, _exportStart);
                     if (_exportExpected > 0)
                     {
                         double pct = Math.Min(99, (double)got / _exportExpected * 100);
                         // base segment = export share of the row track (34 of 100)
                         SetItemBar((pct / 100) * 34);
                         if (_activeItem != null)
-                            _activeItem.St.Text = string.Format("exporting {0:0.0} / {1:0.0} GB", got / 1073741824d, _exportExpected / 1073741824d);
+                            _activeItem.St.Text = string.Format("exporting {0:0.0} / {1:0.0} GB{2}", got / 1073741824d, _exportExpected / 1073741824d, rate);
                         if (_copyLogRun != null)
-                            _copyLogRun.Text = string.Format("[{0}] exporting {1:0.0} / {2:0.0} GB", _exportVm, got / 1073741824d, _exportExpected / 1073741824d);
+                            _copyLogRun.Text = string.Format("[{0}] exporting {1:0.0} / {2:0.0} GB{3}", _exportVm, got / 1073741824d, _exportExpected / 1073741824d, rate);
                     }
                     else
                     {
                         // no expected total: show plain activity
                         if (_activeItem != null)
-                        { _activeItem.Pb.IsIndeterminate = true; _activeItem.St.Text = string.Format("exporting {0:0.0} GB", got / 1073741824d); }
+                        { _activeItem.Pb.IsIndeterminate = true; _activeItem.St.Text = string.Format("exporting {0:0.0} GB{1}", got / 1073741824d, rate); }
                         if (_copyLogRun != null)
-                            _copyLogRun.Text = string.Format("[{0}] exporting {1:0.0} GB ...", _exportVm, got / 1073741824d);
+                            _copyLogRun.Text = string.Format("[{0}] exporting {1:0.0} GB{2} ...", _exportVm, got / 1073741824d, rate);
                     }
                 }
                 catch { }
